A skill button's release acts on whatever shortcut the slot holds when the finger lifts, not on the one its press ran. If the player changes shape mid-hold, the new skill gets a release it never had a press for and the old one gets none. Tapping the big button just to enter fighting, or a refused press, can also end in a stray release. Each release should end only what its own press started, even if the slot has been rebound or become locked; a swap during a held repeat should first end the earlier skill. Refusals, notices and repeat timing should stay as they are.

The release handler asks the slot for its shortcut at the moment the finger lifts, through skillBtn.GetShortcut(), and calls ExecuteRelease on the answer. Nothing records which shortcut the press ran, or whether it ran one at all. The press side reads the slot separately and calls Execute(true, true). The two ends of one gesture are joined only by the slot index, and the slot's content is free to move between them.

It does move. The header says each Tick picks the normal or shape-changed shortcut set and rebinds each visible slot. Take slot 2 with shortcut A bound in normal form and B bound after a shape change. The finger goes down and A executes; the shape changes; the finger lifts. Today GetShortcut returns B, so B gets ExecuteRelease without an Execute, and A gets nothing. With the press recorded, the same gesture gives A its Execute and A its ExecuteRelease, and B is untouched.

The locked branch loses a release in the reverse direction. It applies when ChangedEntity is null and the slot is locked, and it returns straight after ShowNotice(false). Suppose a slot is locked in normal form but usable in changed form. B is pressed while changed, the form ends during the hold, and the lift lands in that branch, so B never hears about it. I want the held shortcut released first and the notice call made afterwards, because the notice and the held skill are separate matters.

The third case is a press that runs no shortcut. The header states that pressing the big button outside the PrepareFighting state enters that state instead of casting. A short tap therefore executes nothing, yet the lift still calls ExecuteRelease on the big slot's shortcut if casting is allowed and the slot is bound. The same happens after a press refused at the time if the refusal has cleared by the lift. With a record that only a real Execute fills, both lifts find nothing and run nothing.

So the state I need is one remembered shortcut per slot. I size the array from _btns.Length in OnInit, because the press handler already bounds its index by that length, and any index that reaches the Execute call is then valid in the array. Several fingers can hold several slots at once, so one shared field in the manner of mLongPressBtnId would not do: the second press would overwrite the first.

A simpler idea is to stop rebinding a slot while it is held. I reject it because the icon and effect would then lag behind the player's form, and a big button held through a shape change would go on repeating a skill from the wrong set. Remembering the shortcut leaves the display alone and touches only the gesture.

Repeats need care, because the long-press repeat goes through OnPressSkillButton, the same method as a finger going down. Say the long press starts at 1000 ms while the player is already preparing to fight. A executes on the press and again at about 1355; the form changes at 1500; the next repeat at about 1710 executes B. Today the lift releases B alone. Under the new handling the 1710 repeat first calls ExecuteRelease on A, then records and executes B, and the lift releases B.

When the shortcut is the same from one repeat to the next, nothing is released in between, so an unchanged hold still gives several Execute calls and one ExecuteRelease, as now. That comparison is by reference. It assumes the shortcut sets hand back stored objects instead of building new ones on each request, which is probably so but should be checked, since fresh objects would produce a release before every repeat.

A finger going down must also be told apart from a repeat, for another reason. If a release never arrives, a stale record would survive, and a later refused press followed by a lift would release that old skill. The press-down callback therefore goes through a small entry method that clears the slot's record before calling OnPressSkillButton. Repeats call OnPressSkillButton directly and keep the record, which is what lets them notice a swap.

Hiding the bar stays as it is: OnHide clears the long-press flag and sends no release. I considered releasing everything held at that point, but for a charged skill a release may well be what fires it, and hiding a dialog should not decide that. Whether a button reports its release after being hidden has to be checked. If it does, the kept record lets the right shortcut receive it; if it does not, the next press down discards it.

I also keep the CheckCanCastSkill(true) test on release. A lift while casting is not allowed sends no ExecuteRelease today, and that rule is separate from the question of which shortcut is meant. The record is taken out before the test, though, so a refused lift cannot leave something for a later one. The host skill null check stays too, now guarding only the ExecuteRelease call, so the notice call no longer depends on where the shortcut logic returns.

The wiring in OnInit is the other half of the work. Seventeen forwarding methods exist only to attach a slot index to an event, and a distinct press-down entry would have to be threaded through six of them. One binding method that takes the index and registers lambdas replaces them all. Because the index is a parameter, each lambda captures its own value, which avoids the trap of capturing a shared loop variable. The servant slot still gets no long-press callback, and slots 1 to 4 still get theirs even though the handler ignores every index but 0, in case the button treats having one as meaningful.

Outside the gesture code nothing shifts. The main dialog calls UpdateSkillBtnState(true) and the help hints call Unfold(true, false); neither signature nor behaviour is involved. OnPressSkillButton and OnReleaseSkillButton keep their names, parameters and protected access. A derived class that calls the press and then the release gets a matched pair, while one that calls only the release now gets no ExecuteRelease, which is the intended rule.

Tests should use a shortcut double that counts Execute and ExecuteRelease. They should pin a swap during a hold (A one and one, B zero and zero), a swap during a repeat (A released before B executes), a tap that only enters fighting (no release), a slot that becomes locked while held (one release plus ShowNotice(false)), and a refused press after a lost release (no release). One more should hold two slots at once and lift them in the opposite order, to show that the records are independent.

@@ -4,7 +4,9 @@
  * player to pick the normal or shape-changed shortcut set. It also repeats the big button's press
  * while held, rebinds each visible slot's shortcut, icon and effect, and folds or unfolds the bar
  * with a tween to follow PrepareFighting. Pressing the big button outside that state enters it
- * instead of casting. The fold state and tween playback are read from the Noraml1 slot alone.
+ * instead of casting. Each slot remembers the shortcut its press ran, and the release goes to that
+ * shortcut even if the slot has been rebound since. The fold state and tween playback are read from
+ * the Noraml1 slot alone.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,8 @@
     }
 
 	/// <summary>
-	/// Slot indexes into _btns. OnInit indexes slots 0 to 5 directly and the loops run to Count, so
-	/// _btns needs at least six non-null entries.
+	/// Slot indexes into _btns. OnInit binds the events of every slot below Count without a null
+	/// check, so _btns needs at least six non-null entries.
 	/// </summary>
 	public class SkillBtnID
 	{
@@ -57,6 +59,11 @@
     /// ever sets it.
     /// </summary>
     private int mLongPressBtnId;
+    /// <summary>
+    /// Per slot, the shortcut that the current press has executed and that still waits for its
+    /// release; null when the press ran nothing. It has one entry for each entry of _btns.
+    /// </summary>
+    private UEShortcut[] mHeldShortcuts;
 
     public override void OnCreate()
     {
@@ -78,31 +85,17 @@
 	{
 		base.OnInit();        
 
-        _btns[SkillBtnID.Big].SetOnPressDownCallback(OnPressBigBtn);
-        _btns[SkillBtnID.Noraml1].SetOnPressDownCallback(OnPressBtn1);
-        _btns[SkillBtnID.Noraml2].SetOnPressDownCallback(OnPressBtn2);
-        _btns[SkillBtnID.Noraml3].SetOnPressDownCallback(OnPressBtn3);
-        _btns[SkillBtnID.Noraml4].SetOnPressDownCallback(OnPressBtn4);
-        _btns[SkillBtnID.Servant].SetOnPressDownCallback(OnPressBtnServant);
-
-        _btns[SkillBtnID.Big].SetOnPressUpCallback(OnReleaseBigBtn);
-        _btns[SkillBtnID.Noraml1].SetOnPressUpCallback(OnReleaseBtn1);
-        _btns[SkillBtnID.Noraml2].SetOnPressUpCallback(OnReleaseBtn2);
-        _btns[SkillBtnID.Noraml3].SetOnPressUpCallback(OnReleaseBtn3);
-        _btns[SkillBtnID.Noraml4].SetOnPressUpCallback(OnReleaseBtn4);
-        _btns[SkillBtnID.Servant].SetOnPressUpCallback(OnReleaseBtnServant);
-
-        // The servant slot gets no long-press handler, so it never repeats.
-        _btns[SkillBtnID.Big].SetOnLongPressCallback(OnLongPressBigBtn);
-        _btns[SkillBtnID.Noraml1].SetOnLongPressCallback(OnLongPressBtn1);
-        _btns[SkillBtnID.Noraml2].SetOnLongPressCallback(OnLongPressBtn2);
-        _btns[SkillBtnID.Noraml3].SetOnLongPressCallback(OnLongPressBtn3);
-        _btns[SkillBtnID.Noraml4].SetOnLongPressCallback(OnLongPressBtn4);
+        for (int i = 0; i < SkillBtnID.Count; i++)
+        {
+            BindSkillBtn(i);
+        }
 
         mBtnType = SkillBtnType.NORMAL;
         mLastClickTime = 0;
         mLongPress = false;
         mLongPressBtnId = -1;
+        // Sized like _btns, because the press handler accepts any index into _btns.
+        mHeldShortcuts = new UEShortcut[_btns.Length];
 
         //记录展开时的按钮位置用来确定是折叠的方向
         Vector3 unfoldSkillBtnPos = _btns[SkillBtnID.Big].transform.localPosition;
@@ -215,93 +208,66 @@
 		base.OnHide();
 
         // Clears the long-press flag so the repeated big-button press stops while the bar is
-        // hidden.
+        // hidden. Held shortcuts stay recorded: a release that still arrives goes to the right one,
+        // and otherwise the next press down on the slot drops the record.
         mLongPress = false;
 	}
 
-    private void OnPressBigBtn()
-    {
-        OnPressSkillButton(SkillBtnID.Big);
-    }
-
-    private void OnPressBtn1()
-    {
-        OnPressSkillButton(SkillBtnID.Noraml1);
-    }
-
-    private void OnPressBtn2()
-    {
-        OnPressSkillButton(SkillBtnID.Noraml2);
-    }
-
-    private void OnPressBtn3()
-    {
-        OnPressSkillButton(SkillBtnID.Noraml3);
-    }
-
-    private void OnPressBtn4()
-    {
-        OnPressSkillButton(SkillBtnID.Noraml4);
-    }
-
-    private void OnPressBtnServant()
-    {
-        OnPressSkillButton(SkillBtnID.Servant);
-    }
-
-    private void OnReleaseBigBtn()
-    {
-        OnReleaseSkillButton(SkillBtnID.Big);
-    }
-
-    private void OnReleaseBtn1()
-    {
-        OnReleaseSkillButton(SkillBtnID.Noraml1);
-    }
-
-    private void OnReleaseBtn2()
-    {
-        OnReleaseSkillButton(SkillBtnID.Noraml2);
-    }
-
-    private void OnReleaseBtn3()
-    {
-        OnReleaseSkillButton(SkillBtnID.Noraml3);
-    }
-
-    private void OnReleaseBtn4()
-    {
-        OnReleaseSkillButton(SkillBtnID.Noraml4);
-    }
-
-    private void OnReleaseBtnServant()
-    {
-        OnReleaseSkillButton(SkillBtnID.Servant);
-    }
-
-    private void OnLongPressBigBtn()
-    {
-        OnLongPressSkillBtn(SkillBtnID.Big);
-    }
-
-    private void OnLongPressBtn1()
-    {
-        OnLongPressSkillBtn(SkillBtnID.Noraml1);
-    }
-
-    private void OnLongPressBtn2()
-    {
-        OnLongPressSkillBtn(SkillBtnID.Noraml2);
-    }
-
-    private void OnLongPressBtn3()
-    {
-        OnLongPressSkillBtn(SkillBtnID.Noraml3);
-    }
-
-    private void OnLongPressBtn4()
-    {
-        OnLongPressSkillBtn(SkillBtnID.Noraml4);
+    /// <summary>
+    /// Hooks one slot's events to the shared handlers. The index is a parameter, so every callback
+    /// keeps the index of its own slot.
+    /// </summary>
+    private void BindSkillBtn(int btnId)
+    {
+        DlgButtonSkill skillBtn = _btns[btnId];
+        skillBtn.SetOnPressDownCallback(() => OnSkillBtnDown(btnId));
+        skillBtn.SetOnPressUpCallback(() => OnReleaseSkillButton(btnId));
+        // The servant slot gets no long-press handler, so it never repeats.
+        if (btnId != SkillBtnID.Servant)
+        {
+            skillBtn.SetOnLongPressCallback(() => OnLongPressSkillBtn(btnId));
+        }
+    }
+
+    /// <summary>
+    /// A finger going down starts a new hold. Whatever an earlier hold left behind, because its
+    /// release never arrived, is dropped here without being run. Long-press repeats skip this
+    /// method, since they belong to the hold that is already under way.
+    /// </summary>
+    private void OnSkillBtnDown(int skillBtnId)
+    {
+        TakeHeldShortcut(skillBtnId);
+        OnPressSkillButton(skillBtnId);
+    }
+
+    /// <summary>
+    /// Executes the shortcut and records it as held by the slot. If a repeat finds another shortcut
+    /// in the slot than the one held so far, the earlier one gets its release first.
+    /// </summary>
+    private void ExecuteAndHold(int skillBtnId, UEShortcut shortcut)
+    {
+        UEShortcut previous = TakeHeldShortcut(skillBtnId);
+        if (previous != null && previous != shortcut)
+        {
+            previous.ExecuteRelease();
+        }
+        mHeldShortcuts[skillBtnId] = shortcut;
+        shortcut.Execute(true, true);
+    }
+
+    /// <summary>
+    /// Returns the shortcut held by the slot and clears the record, so it can be released only
+    /// once. Returns null when the slot holds nothing or the index is out of range.
+    /// </summary>
+    private UEShortcut TakeHeldShortcut(int skillBtnId)
+    {
+        if (skillBtnId < 0 || skillBtnId >= mHeldShortcuts.Length)
+        {
+            return null;
+        }
+        UEShortcut held = mHeldShortcuts[skillBtnId];
+        mHeldShortcuts[skillBtnId] = null;
+        return held;
     }
 
     private void OnLongPressSkillBtn(int quickIdx)
@@ -319,6 +285,8 @@
         // Releasing the big slot ends the repeat before any other check, so the repeat stops even
         // when casting is not allowed.
         if (skillBtnId == SkillBtnID.Big) mLongPress = false;
+        // Taken before the checks as well, so a refused release leaves nothing for a later one.
+        UEShortcut held = TakeHeldShortcut(skillBtnId);
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
         if (hostPlayer == null || hostPlayer.CheckCanCastSkill(true) == false)
         {
@@ -330,21 +298,20 @@
         }
 
         DlgButtonSkill skillBtn = _btns[skillBtnId];
-        // A locked slot only shows its notice and runs nothing, unless the host player has a
-        // changed entity. Release passes false and press passes true.
+        // Only the shortcut that this slot's press ran is released, whatever the slot is bound to
+        // by now. It comes before the lock check, so a slot that became locked during the hold
+        // still ends what its press started.
+        if (held != null && UEGlobal.GetHostUserSkill() != null)
+        {
+            held.ExecuteRelease();
+        }
+
+        // A locked slot also gets its notice call, unless the host player has a changed entity.
+        // Release passes false and press passes true.
         if (hostPlayer.ChangedEntity == null && skillBtn.IsLock == true)
         {
             skillBtn.ShowNotice(false);
-            return;
-        }
-
-        UEShortcut shortcut = skillBtn.GetShortcut();
-        UEHostUserSkill hostSkill = UEGlobal.GetHostUserSkill();
-        if (shortcut == null || hostSkill == null)
-        {
-            return;
-        }
-        shortcut.ExecuteRelease();
+        }
 	}
 
     protected void OnPressSkillButton(int skillBtnId)
@@ -400,7 +367,9 @@
             {
                 return;
             }
-            shortcut.Execute(true, true);
+            // Only this path records a held shortcut, so entering the fighting state or a refused
+            // press leaves nothing for the release to run.
+            ExecuteAndHold(skillBtnId, shortcut);
         }
 
         // After a successful press in either branch, a mounted player gets a mount request with 0
@@ -433,7 +402,8 @@
 
         // Repeats every 355 ms while the big slot is held: a long press at 1000 ms fires at 1355
         // and then 1710. Once the player is preparing to fight, each repeat runs the big slot's
-        // shortcut.
+        // shortcut. If the slot was rebound during the hold, the repeat releases the earlier
+        // shortcut before it runs the new one.
         if (mLongPress && UETimeUtil.GetMilliSecond() - mLastClickTime >= 355)
         {
             OnPressSkillButton(mLongPressBtnId);
